The error icon on the task name box forgets what it should be showing. When the maximum number of tasks is reached and the typed name is acceptable, validating the page wipes the max-tasks message until the user types again. Updating the max-tasks state also overwrites or erases the message for a name that was just rejected. The box should always show the name rejection first, otherwise the max-tasks message while it applies, otherwise nothing. Handing the page a task configuration should drop an earlier name rejection. Which names pass validation must not change.

Two independent facts compete for one error icon on _tbName: whether the checker turned the typed name down, and whether the task limit is reached. ErrorProvider holds a single string per control, so every SetError call replaces whatever was there before. The present code calls it from the MaxTasksReached setter, from both branches of Validate and from all three branches of OnTextBoxNameTextChanged, and each place decides with only part of the picture.

The handler is the one place that gets the order right. Its comment says that a rejected name takes precedence and that only an accepted name lets the max-tasks error show, and its branches do exactly that. Validate does not follow the rule: on acceptance it passes null to SetError without looking at _bMaxTasksReached. The handler hides this by putting the message back straight afterwards, but that repair happens only on a text change.

Validate is public and belongs to the IValidateableControl members, so the wizard hosting the page probably calls it directly, for instance when the user tries to move on. Take _bMaxTasksReached as true and the text "MyTask", which the checker accepts. Under the present lines the direct call sets the error to null and returns true, so the icon vanishes although the limit still applies. It comes back only when the user next alters the text.

The setter has the opposite fault. Suppose the box holds "1abc", the checker refuses it, and its message is on the icon. Assigning true to MaxTasksReached replaces that message with the max-tasks text, against the handler's own rule. Assigning false passes null and leaves a refused name with no mark at all. In neither case has the name become any better; the setter simply doesn't know that a rejection is in force.

The cause is that only one of the two facts is remembered. _bMaxTasksReached survives between calls, whereas the name verdict exists only as the return value of Validate and as text inside the provider. I want the page to keep both facts and to derive the displayed message from them in a single method. Each entry point then updates the fact it owns and asks for the display to be worked out again.

A smaller repair would be to copy the max-tasks branch into the accepting side of Validate. That cures the first fault but leaves the setter as it is, and it adds another copy of the resource lookup. Another idea is to have the setter call Validate. That is unsafe, because Validate dereferences _tco, and the limit may be assigned before any configuration has been. It would also flag an untouched box as soon as the page opens. Remembering the last verdict avoids both problems.

So ShowCurrentError picks the name message if the name is rejected, the max-tasks text if the limit is reached, and null otherwise. SetNameVerdict stores the outcome and triggers that choice. With "MyTask" and the limit reached, Validate now records an accepted name, the max-tasks message stays on the icon, and the result is still true. With "1abc" rejected, either value assigned to MaxTasksReached leaves the checker's message in place.

I keep the rejection as a bool beside its text instead of treating a non-null string as the signal. CheckTaskName hands its message back through an out parameter, and nothing here forces a checker to fill it when it refuses. Today a refusal with an empty message shows no icon, even with the limit reached, because the handler's first branch wins. The separate flag preserves that, whereas testing the string for content would quietly let the max-tasks text through.

Remembering a verdict raises the question of when to forget it. TaskObjectFactory holds one TaskObjectWizardPage in a field and assigns both MaxTasksReached and TaskConfigObject to it, so the page can outlive a single use. At present a false limit wipes any old rejection as a side effect. Once that side effect is gone, a refusal from an earlier configuration could linger on the box.

The natural point to drop it is the TaskConfigObject setter, because the verdict came from the checker of whichever configuration was set at the time. I clear it on every assignment, including one of the same object, since handing over a configuration means starting afresh. If the limit is set first and the configuration second, the box ends up with the max-tasks message or with nothing, which is also where the present setter leaves it. Whether any path assigns the limit without the configuration still has to be checked in the factory.

The text-change handler becomes very small. Validate already leaves the correct message on the box, so the handler only needs to call it and can ignore the result. For typing, the visible outcome is the same as now in all three cases: the checker's message for a refusal, the max-tasks text for an accepted name at the limit, and no error otherwise. The two local variables stay because Validate takes its arguments by ref.

What Validate reports is deliberately untouched. Reaching the limit does not make it return false today, and I don't want a display correction to begin blocking the wizard. The checker is asked with the same text, failedControl is set only on refusal, and without an ITaskChecker6 stMessage keeps its incoming value. It still needs a configuration before it can run, as it does now.

Some comments describe the old arrangement and would become false. The class description says the setter shows or clears the message and that a text change reapplies it; the remark on _bMaxTasksReached explains the field as something the handler uses to undo the clearing; the summary on Validate says the error is cleared. Each needs to state the new division of work, including the fact that assigning TaskConfigObject forgets the last verdict.

Tests should use a checker that refuses one chosen name and look at the error on NameControl. They should pin down that a direct Validate with an accepted name keeps the max-tasks message and returns true, that setting the limit to true or false while a name is refused leaves the refusal showing, and that accepting the name afterwards reveals whichever limit state was set last. One more should refuse a name, assign a configuration, and expect the refusal to be gone while a reached limit still shows.

@@ -1,10 +1,11 @@
 /*
  * Wizard page with one name text box for a new task. Validate asks the task configuration's
- * checker, when it implements ITaskChecker6, whether the typed name is acceptable and shows the
- * outcome through an ErrorProvider on the box; the MaxTasksReached setter shows or clears a
- * resource-loaded message there. Each text change reruns Validate and, if the name passes,
- * reapplies the max-tasks message. TaskConfigObject must be set before any validation runs, since
- * Validate reads its Checker.
+ * checker, when it implements ITaskChecker6, whether the typed name is acceptable and remembers
+ * the answer; MaxTasksReached records whether the task limit is reached. Both share one
+ * ErrorProvider icon on the box, and ShowCurrentError alone decides which message it carries: a
+ * rejected name first, then the resource-loaded max-tasks message, then none. Each text change
+ * reruns Validate. Setting TaskConfigObject forgets the last name verdict; it must be set before
+ * any validation runs, since Validate reads its Checker.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,19 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ErrorProvider _errorProvider;
 		/// <summary>
-		/// Kept so the text-change handler can restore the max-tasks message after a successful
-		/// Validate clears the error.
+		/// Last value given to MaxTasksReached. ShowCurrentError falls back to it whenever the
+		/// name is not rejected.
 		/// </summary>
 		private bool _bMaxTasksReached = false;
+		/// <summary>
+		/// True while the last verdict on the typed name is a rejection. Held apart from
+		/// _stNameMessage because a checker may reject a name without supplying any text.
+		/// </summary>
+		private bool _bNameRejected = false;
+		/// <summary>
+		/// The checker's message for the rejected name, null while the name is not rejected.
+		/// </summary>
+		private string _stNameMessage = null;
 		private ITaskConfigObject _tco;
 
 		public TaskObjectWizardPage()
@@ -115,6 +125,9 @@
 			set
 			{
 				_tco = value;
+				// A remembered rejection came from the checker of the configuration set before,
+				// so it must not linger when the page is handed one again.
+				SetNameVerdict( false, null );
 			}
 		}
 
@@ -123,15 +136,7 @@
 			set
 			{
 				_bMaxTasksReached = value;
-				if ( _bMaxTasksReached )
-				{
-					string stErrorMessage = APEnvironment.Engine.ResourceManager.GetString( typeof(Resources), "ErrMaxTasksReached" );
-					_errorProvider.SetError( _tbName, stErrorMessage );
-				}
-				else
-				{
-					_errorProvider.SetError( _tbName, null );
-				}
+				ShowCurrentError();
 			}
 
 		}
@@ -139,8 +144,9 @@
 		#region IValidateableControl Members
 
 		/// <summary>
-		/// Without an ITaskChecker6 every name passes, stMessage keeps its incoming value and the
-		/// error is cleared.
+		/// Without an ITaskChecker6 every name passes and stMessage keeps its incoming value. An
+		/// accepted name withdraws only its own message: a reached task limit stays on display
+		/// and does not affect the result.
 		/// </summary>
 		public bool Validate( ref string stMessage, ref System.Windows.Forms.Control failedControl )
 		{
@@ -148,12 +154,12 @@
 			if ( null != checker && !checker.CheckTaskName( NameControl.Text, out stMessage ) )
 			{
 				failedControl = NameControl;
-				_errorProvider.SetError( _tbName, stMessage );
+				SetNameVerdict( true, stMessage );
 				return false;
 			}
 			else
 			{
-				_errorProvider.SetError( _tbName, null );
+				SetNameVerdict( false, null );
 				return true;
 			}
 		}
@@ -163,19 +169,36 @@
 		{
 			string stMessage = string.Empty;
 			Control failedControl = null;
-			// A rejected name's message takes precedence over the max-tasks message; only an
-			// accepted name lets the max-tasks error show.
-			if ( !Validate( ref stMessage, ref failedControl ) )
-			{
-				_errorProvider.SetError( _tbName, stMessage );
+			// Validate leaves the right message on the box, so its outcome is not needed here.
+			Validate( ref stMessage, ref failedControl );
+		}
+
+		/// <summary>
+		/// Remembers the outcome of the last name check and brings the error icon in line with it.
+		/// </summary>
+		private void SetNameVerdict( bool bRejected, string stMessage )
+		{
+			_bNameRejected = bRejected;
+			_stNameMessage = stMessage;
+			ShowCurrentError();
+		}
+
+		/// <summary>
+		/// A rejected name's message takes precedence over the max-tasks message; only a name that
+		/// is not rejected lets the max-tasks error show.
+		/// </summary>
+		private void ShowCurrentError()
+		{
+			string stErrorMessage = null;
+			if ( _bNameRejected )
+			{
+				stErrorMessage = _stNameMessage;
 			}
 			else if ( _bMaxTasksReached )
 			{
-				string stErrorMessage = APEnvironment.Engine.ResourceManager.GetString( typeof(Resources), "ErrMaxTasksReached" );
-				_errorProvider.SetError( _tbName, stErrorMessage );
-			}
-			else
-				_errorProvider.SetError( _tbName, null );
+				stErrorMessage = APEnvironment.Engine.ResourceManager.GetString( typeof(Resources), "ErrMaxTasksReached" );
+			}
+			_errorProvider.SetError( _tbName, stErrorMessage );
 		}
 	}
 }
